Every time the activity window opens, it shows whichever liveness box was chosen last, or the first box on the very first open. A reward that is ready to take can therefore sit behind another tab, and the window shows "still to earn" for a box the player does not care about. Opening the window should land on the first box that is ready to take. When none is ready, it should keep the previous choice.

Today `selectedBox` changes in one place only: `OnTabClick` sets it to the clicked tab's index and redraws. `OpenWindow` calls `base.OpenWindow()` and then `Refresh()`, which draws whatever `selectedBox` already holds. The field keeps its value between openings. Take boxes needing 20, 50 and 100, a score of 60, box 0 already taken, and tab 2 chosen on the last visit. The window then reopens on box 2 and shows `ProcedingObj`. Box 1 is ready to take, but the player has to find it by clicking through the tabs.

The fix belongs at the moment the window opens. I add a small private step that walks `ActivityRewardCsv.Instance.GetRewardList()` in order and sets `selectedBox` to the first index where `HadTotalScore >= NeedScore` and `IsRewardGot(Id)` is false. This is the same test that `Refresh` uses to show `GetRewardObj` and that `OnGetRewardClick` checks before requesting, so the three cannot disagree about what counts as ready. `OpenWindow` calls this step before `Refresh`, so the first draw already shows the ready box. In the example above, the window opens on box 1 and shows `GetRewardObj`. If nothing is ready, for example with a score of 10, the step leaves `selectedBox` alone, and the window still opens on tab 2 as it does today.

I considered running the selection inside `Refresh` itself, but that is the wrong place. `Refresh` is also called from the quest data side whenever progress changes, and from `OnTabClick`. Jumping there would undo the player's tab click, or move the view while the window is in use. Re-selecting only on open keeps a tab click authoritative for as long as the window stays up. I also considered resetting to the first box when nothing is ready. That would throw away the player's last choice for no gain, so I keep the current value instead.

On edge cases: an empty reward list means the loop never runs and `selectedBox` keeps its value. `Refresh` still guards that value against the list's length as before. The chosen index always lies within the list, and the tab checkboxes follow list order, so the right tab lights up. The step does not depend on `isActive`, because it only sets a field and draws nothing. Since `selectedBox` can now be set on opening as well as by tabs, the field's doc comment needs rewording to say so. Callers that only call `Refresh()` or open the window through the hall see no change, except that the opening tab can now differ.

A test should cover several cases. With a score of 60, box 0 taken and `selectedBox` at 2, opening gives `selectedBox` 1. With a score of 60 and nothing taken, opening gives 0, since the earliest ready box wins. With a score of 10 and `selectedBox` at 2, it stays 2. Clicking tab 2 after opening, followed by a `Refresh` from a quest update, keeps 2.

@@ -16,9 +16,29 @@
     public sealed class ActivateTaskWindow : BehaviourLocator<ActivateTaskWindow, UISystem.ActivateTaskBhvr>
     {
         /// <summary>
-        /// The liveness box the tabs chose, as an index into ActivityRewardCsv's list.
+        /// The liveness box the tabs chose, or the one opening the window picked, as an index into
+        /// ActivityRewardCsv's list.
         /// </summary>
         private int selectedBox;
+
+        /// <summary>
+        /// Points selectedBox at the first box whose NeedScore the score reaches and that was not
+        /// taken, with the same test that shows GetRewardObj. Leaves it as is when no box is ready.
+        /// </summary>
+        private void SelectFirstClaimableBox()
+        {
+            List<ActivityRewardCsv.RewardData> boxes = ActivityRewardCsv.Instance.GetRewardList();
+            CharacterDataHub hub = GameContext.GetInstance();
+            uint score = hub.HadTotalScore;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (score >= boxes[i].NeedScore && !hub.IsRewardGot(boxes[i].Id))
+                {
+                    selectedBox = i;
+                    return;
+                }
+            }
+        }
 
         public override void AddBehaviour(UIBehavior bhvr)
         {
@@ -33,6 +53,9 @@
         public override void OpenWindow()
         {
             base.OpenWindow();
+            // Open on the first box ready to take, so a waiting reward is not hidden behind
+            // another tab. Only opening does this; tab clicks keep their choice while open.
+            SelectFirstClaimableBox();
             // Refresh draws nothing while isActive is false.
             Refresh();
         }
